The install test only covers two version cases: nothing installed yet, and an installed version equal to the remote one. Nothing checks that an older installed version is reported as outdated, with the right old and new versions. That is the upgrade path that matters most in practice.

The first test starts a TestServer whose handler builds an AppDefinition with the version fixed to "1.2". Check and Install run against it, and then a fresh manager on the same folder checks again. The test asserts "VersionCheck False [1.2] 1.2", so the only comparisons it reaches are "[] 1.2" and "[1.2] 1.2". The case where the saved version is older than the published one never runs. A mistake in reading the saved AppDefinition.xml, or in how the comparison result turns into Check's return value, could report "up to date" forever and this test would not notice.

The simplest way to reach that case is to make the served version changeable. I want to keep the existing server, package and install folder rather than start a second server. So I pull the version into a local, remoteVersion, set to "1.2" before the server starts, and have the handler read it. The anonymous delegate captures the variable and not its value, so the handler picks up a later assignment. After the equality check I set it to "1.3", build another fresh manager on the same installPath, and assert that Check returns true. I also assert the full event list: "BeginGetAppDefinition", "GetAppDefinitionResult True", "VersionCheck True [1.2] 1.3". This matches the first two of the three events Check already produced in the first run, where it was followed only by Install's events.

The handler runs on the server's thread, but Check is synchronous. No request is in flight when remoteVersion changes, and the next request reads "1.3". The package URL is still built from the request port and the demo.zip body is unchanged, so only the definition differs. I do not run Install again here, because overwriting an existing install is a separate concern. The existing comment about the 1.2-against-1.2 comparison stays accurate, since that step still runs first.

For example, with the saved 1.2 and remote "1.2", events[2] stays "VersionCheck False [1.2] 1.2". With remote "1.3", Check should return True and log "VersionCheck True [1.2] 1.3". This assumes CompareVersion ranks 1.3 above 1.2, which is what the test pins down.

@@ -48,12 +48,15 @@
             File.WriteAllText(Path.Combine(source, "demo.txt"), "demo");
             string package = Path.Combine(ZipHelperTests.NewFolder(), "demo.zip");
             Assert.True(ZipHelper.ZipFile(source, package));
+            // The served version is read on every request, so the test can publish a newer one
+            // later without starting another server.
+            string remoteVersion = "1.2";
             using (TestServer server = new TestServer(delegate (System.Net.HttpListenerContext context)
             {
                 // One handler serves both URLs: /demo.zip gets the package bytes and any other
                 // path gets the serialized definition.
                 AppDefinition appDefinition = new AppDefinition();
-                appDefinition.Version = "1.2";
+                appDefinition.Version = remoteVersion;
                 // A name that matches no process, so the install ends no processes.
                 appDefinition.MainProcessName = "cobweb-no-such-process";
                 // Built from the request's port so the package URL points back to this same
@@ -81,6 +84,14 @@
                 // A fresh manager reads the saved 1.2 against the remote 1.2, CompareVersion gives
                 // 0, so the result is False; events[2] is the VersionCheck entry.
                 Assert.Equal("VersionCheck False [1.2] 1.2", events[2]);
+
+                // Publishing 1.3 makes the saved 1.2 outdated, so a fresh manager reports a new
+                // version along with both the installed and the remote version.
+                remoteVersion = "1.3";
+                manager = NewManager(server.Url + "demo.xml", installPath);
+                events = Record(manager);
+                Assert.True(manager.Check());
+                Assert.Equal(new string[] { "BeginGetAppDefinition", "GetAppDefinitionResult True", "VersionCheck True [1.2] 1.3" }, events);
             }
         }
 
